The File menu leaves both autotest items enabled at all times. Stop can be clicked before any autotest has started, and Start can be clicked again while one is already running. The menu should offer only the action that makes sense for the current autotest state. The program also needs a way to reset the items when an autotest finishes on its own.

Today the constructor creates `_autotestStart` and `_autotestStop` as ordinary enabled items. `item_Click` reads the `MainMenuOperation` from the Tag and passes it to `_handler`, and does nothing else. The menu keeps no idea of whether an autotest is running. At startup, clicking Stop sends `MainMenuOperation.AutotestStop` to the handler with nothing to stop. During a run, a second click on Start sends `MainMenuOperation.AutotestStart` again, which probably launches a second, overlapping autotest or makes every handler defend against it.

The control already owns both items and sees every click on them, so it is the natural place to keep them consistent. I will disable Stop when it is built. After the handler returns, `item_Click` will switch the pair: Start becomes disabled and Stop enabled after a start, and the reverse after a stop. The switch runs after `_handler(op)`. If the handler throws, for example the NullReferenceException when no handler is set, the menu state does not change. A menu click is not the only way a run can end. An autotest probably can finish by itself, so the program needs a public way to put the items back. I will add `SetAutotestRunning(bool)` and have `item_Click` use it too, so there is one place that decides which item is enabled. I will not tie the state to the handler's return value, because `MainMenuHandler` is defined elsewhere and its signature must stay as it is.

Exit, Config and About pass through exactly as before. A disabled WPF MenuItem raises no Click, so a second start cannot reach the handler at all. If the program starts an autotest automatically at launch, it will have to call `SetAutotestRunning(true)`. That still has to be checked. A test should pin down that Stop starts disabled, that a Start click leaves Start disabled and Stop enabled, and that `SetAutotestRunning(false)` restores the initial state.

For example, clicking Stop right after startup today calls the handler with `AutotestStop`. With the new code the item is disabled and nothing happens. Clicking Start twice today calls the handler twice with `AutotestStart`. With the new code the first click calls it once and then disables Start.

@@ -80,6 +80,8 @@
       Program.BindingLang(_autotestStart, MenuItem.HeaderProperty, "MainMenu/AutotestStart");
       _autotestStop = new MenuItem();
       _autotestStop.Tag = MainMenuOperation.AutotestStop;
+      // No autotest runs at startup, so there is nothing to stop yet.
+      _autotestStop.IsEnabled = false;
       Program.BindingLang(_autotestStop, MenuItem.HeaderProperty, "MainMenu/AutotestStop");
       _helpMainItem = new MenuItem();
       Program.BindingLang(_helpMainItem, MenuItem.HeaderProperty, "MainMenu/Help");
@@ -113,6 +115,15 @@
       {
       _handler = handler;
       }
+    /// <summary>
+    /// Enables only the autotest item that fits the current state: Stop while an autotest runs,
+    /// Start otherwise. Call it when an autotest ends without the Stop item being clicked.
+    /// </summary>
+    public void SetAutotestRunning(bool running)
+      {
+      _autotestStart.IsEnabled = !running;
+      _autotestStop.IsEnabled = running;
+      }
     void item_Click(object sender, RoutedEventArgs e)
       {
       MenuItem item = (MenuItem)sender;
@@ -121,6 +132,11 @@
       MainMenuOperation op = (MainMenuOperation)item.Tag;
       // Throws NullReferenceException if neither Init nor Handler has set a handler yet.
       _handler(op);
+      // Switch the autotest items only once the handler has accepted the operation.
+      if (op == MainMenuOperation.AutotestStart)
+        SetAutotestRunning(true);
+      else if (op == MainMenuOperation.AutotestStop)
+        SetAutotestRunning(false);
       }
     MainMenuHandler _handler;
     MenuItem _fileItem;
